When a task's mailbox reaches its limit, everything waiting in it is thrown away together with the message that just arrived. For some tasks that is far too much: one message too many costs the whole backlog, and nothing tells us afterwards how many messages went missing. Let each task choose, when it is constructed, to lose only its oldest or only the arriving message instead. A task that stays full must not log an error per message in those cases. Also expose a running count of lost messages, including mail sent before the first start. Tasks that choose nothing must behave and log as now.

The weak point is what AppendToInbox does once mailbox.Count reaches m_maxQueueLength. It logs "Mailbox full", calls mailbox.Clear(), logs "Mailbox cleared" and returns. The return comes before the Enqueue, so the arriving message is lost along with every message that was waiting. The limit is meant to bound memory, yet hitting it by a single message costs the entire backlog.

With the default limit of 6000, the message that arrives when 6000 are waiting causes 6001 losses. Neither log text carries a number, and IncrementMailCounter is only reached by messages that are queued. Someone looking at the task later can see that an overflow happened but not what it cost.

No single replacement policy is right for every task. A task that handles a stream of fresh state would rather lose the oldest entry, because the newest one matters most. A task that works through ordered requests may prefer to keep what it already took and turn away the newcomer. For some, starting clean may really be best. So I want a choice per task and not a new fixed rule.

The constructor is the natural place for it. It already takes the queue limit, the event history size and the sleep as optional arguments, and the overflow rule belongs with the limit it qualifies. An optional last parameter, overflowMode, defaulting to MailboxOverflowMode.ClearAll, means existing constructor calls compile as they stand and keep the present outcome. A settable property would also work, but it would allow the rule to change while messages are flowing, which nobody needs and which would complicate the bookkeeping.

I use an enum with three values, ClearAll, DropOldest and DropNewest, and not a bool. Two flags would allow a meaningless combination, and one flag could not tell the two gentler rules apart.

Take a task built with a limit of 3, with A, B and C waiting, when D arrives. Today the mailbox ends up empty and D is gone too. With ClearAll that stays exactly so, with the same two log texts in the same order, and MailLost goes up by 4. With DropOldest, A goes, B, C and D are waiting, D counts as received, and MailLost goes up by 1. With DropNewest, A, B and C stay, D is dropped, and MailLost again goes up by 1.

Logging needs thought in the two new modes. Clearing everything has one accidental virtue: after it the mailbox has to fill all over again before the next error. If I drop one message at a time, a stalled reader leaves the mailbox full, and every further arrival would log another error. That would bury the task's recent events under identical lines and probably push its error counter up to no purpose.

So I treat a full mailbox as an episode. The first loss sets m_overflowing and logs one error saying which end is being dropped; later losses are only counted. In the example above, if E follows D under DropOldest with nothing read in between, B goes, MailLost rises by one more, and no second error appears.

The end of an episode must not be the moment a single slot comes free. A reader that takes one message for each one that arrives would then flip the state back and forth and bring the flood back. I end the episode when an arrival finds the mailbox at half its limit or less, and log one Info with the number lost during it. For a limit of 3 integer division gives 1; for a limit of 1 it gives 0, so an empty mailbox still ends the episode.

I check for that end at the next arrival, not in the reading methods. Losses happen only on arrival, so the whole state machine then lives in one method and its helpers, all under mailLock. The price is that the closing Info waits for the next message if the task goes quiet. I accept that, because MailLost is up to date the whole time.

The null mailbox branch loses messages as well: it logs "Mailbox not exists" and nothing is queued. Leaving those out would make the count misleading for a task that is written to before its first start, so I count them there too. That branch does not hold mailLock today, so I take the lock just for the counter, since several senders may arrive together, and log outside it as now. The counter stops at uint.MaxValue instead of wrapping, because a loss count that falls back to a small number would be worse than one that sticks.

In the dropping path I loop while the count is at or above the limit, and do not assume a single Dequeue is enough. The mailbox may have been filled by some other route in a derived task, and the loop restores the bound in any case. It cannot run on an empty queue, because the constructor only accepts a positive limit.

The overload that delivers to another task returns true even when the target drops the message. TaskClassCentre acts on that result when it sends to the traffic collector, so turning a drop into false could set off a second reaction there. I keep the return value and correct its comment: with DropOldest a full mailbox does take the new message, so "missing or full" is no longer the exact condition. The comment now also points to MailLost on the target for what was dropped.

A test should pin the three modes with a small limit and a worker that does not read: which messages remain, in which order, and what MailLost shows. For ClearAll it should also hold the texts "Mailbox full" and "Mailbox cleared". For DropOldest it should send several messages past the limit and expect exactly one error event, then drain the mailbox, send one more and expect the closing Info with the right number. A last case sends one message before Start and expects MailLost to be 1.

@@ -5,7 +5,8 @@
  * raises a task-down alarm, both through the alarms service found via the owning service. The
  * logging methods forward to the shared Logger; when it accepts an entry, they count warnings,
  * errors and fatals and keep a bounded history of recent events. The enabled flag is stored in the
- * registry under the service name and task name.
+ * registry under the service name and task name. A full message queue is emptied, or loses only its
+ * oldest or its arriving message, as chosen in the constructor; lost messages are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
 
 namespace Calrara.Server.Services
 {
+    /// <summary>
+    /// What a task does when a message arrives and its mailbox is at the limit.
+    /// </summary>
+    public enum MailboxOverflowMode
+    {
+        /// <summary>
+        /// Discards everything waiting, and the arriving message with it.
+        /// </summary>
+        ClearAll = 0,
+        /// <summary>
+        /// Discards the longest waiting message and accepts the arriving one.
+        /// </summary>
+        DropOldest = 1,
+        /// <summary>
+        /// Keeps everything waiting and discards the arriving message.
+        /// </summary>
+        DropNewest = 2
+    }
+
     public class OmniaCoreTask : ILogger
     {
         // members
@@ -69,12 +89,31 @@
         private int m_maxEventsInQueue = 50;
         private int m_maxQueueLength = 6000;
         private int m_RunSleep = 100;
-
-        /// <summary>
-        /// Zero or negative arguments keep the defaults, so maxQueueLength 0 leaves the mailbox
-        /// limit at 6000 and runSleep 0 leaves the pause at 100 ms.
-        /// </summary>
-        public OmniaCoreTask(OmniaCoreService service, int maxQueueLength = 0, int maxEventsInQueue = 0, int runSleep = 0)
+        private MailboxOverflowMode m_overflowMode = MailboxOverflowMode.ClearAll;
+
+        /// <summary>
+        /// Changed only under mailLock; stops at uint.MaxValue instead of wrapping.
+        /// </summary>
+        private uint m_mailLost = 0;
+
+        /// <summary>
+        /// Value of m_mailLost when the current overflow began, used to report its losses.
+        /// </summary>
+        private uint m_mailLostBefore = 0;
+
+        /// <summary>
+        /// Set by the first message dropped from a full mailbox, so that a mailbox that stays full
+        /// logs one error and not one per message. ClearAll does not use it.
+        /// </summary>
+        private bool m_overflowing = false;
+
+        /// <summary>
+        /// Zero or negative numbers keep the defaults, so maxQueueLength 0 leaves the mailbox
+        /// limit at 6000 and runSleep 0 leaves the pause at 100 ms. overflowMode decides which
+        /// messages are lost when the mailbox is at its limit.
+        /// </summary>
+        public OmniaCoreTask(OmniaCoreService service, int maxQueueLength = 0, int maxEventsInQueue = 0, int runSleep = 0,
+            MailboxOverflowMode overflowMode = MailboxOverflowMode.ClearAll)
         {
             father = service;
 
@@ -86,6 +125,8 @@
 
             if (runSleep > 0)
                 m_RunSleep = runSleep;
+
+            m_overflowMode = overflowMode;
 
             m_logs = new FixedSizedQueue<OmniaEvent>
             {
@@ -135,7 +176,8 @@
         /// Delivers to another task only while that task is running. It returns false for a null or
         /// stopped target, or when the append throws; such exceptions are logged on the target
         /// task. It still returns true when the target drops the message because its mailbox is
-        /// missing or full.
+        /// missing, or is full and its overflow mode does not accept the message; MailLost of the
+        /// target counts such messages.
         /// </summary>
         public bool AppendToInbox(OmniaCoreTask task, OmniaMsgHeader o)
         {
@@ -159,24 +201,86 @@
         {
             if (mailbox == null)
             {
+                lock (mailLock)
+                {
+                    CountLostMail(1);
+                }
                 Error("Mailbox not exists");
             }
             else
             {
                 lock (mailLock)
                 {
+                    CheckOverflowEnd();
+
                     // Omnia 2.3 must have care of exceding Queue
-                    if (mailbox.Count >= m_maxQueueLength)
-                    {
-                        Error("Mailbox full");
-                        mailbox.Clear();
-                        Info("Mailbox cleared");
+                    if (mailbox.Count >= m_maxQueueLength && !MakeRoom())
                         return;
-                    }
                     mailbox.Enqueue(o);
                     IncrementMailCounter();
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the overflow mode to a full mailbox and returns true when the arriving message
+        /// can be queued. Must be called under mailLock.
+        /// </summary>
+        private bool MakeRoom()
+        {
+            if (m_overflowMode == MailboxOverflowMode.ClearAll)
+            {
+                Error("Mailbox full");
+                // The arriving message is lost together with the waiting ones.
+                CountLostMail((uint)mailbox.Count + 1);
+                mailbox.Clear();
+                Info("Mailbox cleared");
+                return false;
+            }
+
+            bool dropNewest = (m_overflowMode == MailboxOverflowMode.DropNewest);
+
+            if (!m_overflowing)
+            {
+                m_overflowing = true;
+                m_mailLostBefore = m_mailLost;
+                Error("Mailbox full, dropping " + (dropNewest ? "newest" : "oldest") + " messages");
+            }
+
+            if (dropNewest)
+            {
+                CountLostMail(1);
+                return false;
+            }
+
+            while (mailbox.Count >= m_maxQueueLength)
+            {
+                mailbox.Dequeue();
+                CountLostMail(1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends an overflow once the mailbox is at half its limit or less. Waiting for half, and
+        /// not for one free place, avoids logging again and again while the mailbox stays nearly
+        /// full. Must be called under mailLock.
+        /// </summary>
+        private void CheckOverflowEnd()
+        {
+            if (m_overflowing && mailbox.Count <= m_maxQueueLength / 2)
+            {
+                m_overflowing = false;
+                Info("Mailbox no longer full, messages lost: " + (m_mailLost - m_mailLostBefore));
+            }
+        }
+
+        private void CountLostMail(uint count)
+        {
+            if (uint.MaxValue - m_mailLost < count)
+                m_mailLost = uint.MaxValue;
+            else
+                m_mailLost += count;
         }
 
         /// <summary>
@@ -407,6 +511,17 @@
             }
         }
 
+        /// <summary>
+        /// Messages lost because the mailbox was full or did not exist yet.
+        /// </summary>
+        public uint MailLost
+        {
+            get
+            {
+                return m_mailLost;
+            }
+        }
+
         public uint WarningsCounter
         {
             get
